While a calibration is being recorded, the screen only knows whether saving is allowed or not. It gives no hint of how far the user still is from the configured minimum number of values. Next silently does nothing when too few values exist, so users cannot tell why finishing is refused or how many more additions they need.

The view should be able to show, live, how many values are still missing before the calibration can be saved. The count must follow exactly the same rule as the existing save check, and it must refresh on every row change.

Today the only signal about progress towards saving is SaveEnabled. It compares NbNumberValues of the first sensor calibration against Config.CalibrationMinimumAdditionsNumber and returns true or false. Next checks SaveEnabled and does nothing at all when it is false. No message appears and the view has nothing to bind to that explains the refusal. On a screen where values are collected one addition at a time, the user needs to know how many more rows to confirm, not just that saving is not yet possible.

What is missing is a count: the configured minimum minus the values already held, floored at zero. I want it as a public property next to SaveEnabled so the view can bind to it the same way. I will also express SaveEnabled through that count. Then the two can never disagree: the save button turns on exactly when the count reaches zero.

The rewrite of SaveEnabled must keep its current meaning. At present it is true when NbNumberValues >= minimum. The new count is minimum minus NbNumberValues, returned only when positive and otherwise 0. "Count == 0" is therefore the same as "minimum - NbNumberValues <= 0", which is the same as the old comparison. The count still reads only index 0 of SensorCalibrations, as the existing comment says, so the behaviour with several sensors does not change either. I keep that comment and add a line saying the check now goes through the count.

Some examples with a configured minimum of 3. With NbNumberValues 1, SaveEnabled is false today and the user sees nothing else; afterwards the count is 2 and SaveEnabled is still false. With NbNumberValues 3, the count is 0 and SaveEnabled is true, as it is now. With NbNumberValues 5, the raw difference is -2, the count is floored to 0, and SaveEnabled stays true. A minimum of 0 behaves the same: any count of values gives 0 missing and saving is allowed, matching the old ">= 0" test.

I also considered an alert in Next when too few values exist. That would need a new language string that the resources probably do not have yet. It would also only inform the user after a refused attempt. A bound count fits the row-by-row workflow better and adds no text key.

I considered a per-sensor minimum too, but that would quietly change when saving is allowed. That is a separate decision from showing progress, so I leave it out.

The count is only useful if its binding refreshes wherever SaveEnabled's does. Those places are:
- the end of Initialize, where SaveEnabled is raised after the rows are built;
- RaiseSaveEnabled, the mediator handler for the save-enabled message;
- CalibrationLineDelete, after the rows are recalculated;
- CalibrationLineSkip, after the new row is appended; confirming also passes through this path, since CalibrationLineConfirm ends in CalibrationLineSkip.

In each of these I raise the change for the new property right after SaveEnabled. In Initialize it is awaited like the line before it. The summary of RaiseSaveEnabled says that only "the binding" is refreshed, which would become inaccurate, so I reword it to cover both bindings.

I add no guard around index 0. SaveEnabled already indexes SensorCalibrations[0] unguarded, and the count has the same precondition. In Initialize the raise comes after the sensor calibrations are added, just as today. I assume both NbNumberValues and the configured minimum are integers. The existing comment speaks of counts such as 2 and 3, but the configured setting's type still has to be confirmed when compiling.

A test should pin down three things. First, SaveEnabled equals "count is zero" for values below, at and above the minimum. Second, the count never goes negative. Third, a property-changed notification for the count fires after a skip, after a delete of a non-last row, and after the save-enabled mediator message.

@@ -60,22 +60,38 @@
 			{
 				// Saving needs the first sensor calibration to hold at least the configured
 				// minimum number of values, e.g. a minimum of 3 with NbNumberValues 2 gives false.
-				// Only index 0 is looked at; the other sensors' counts are not consulted.
-				if (CalibrationSetup.SensorCalibrations[0].NbNumberValues >= this.Config.CalibrationMinimumAdditionsNumber)
-				{
-					return true;
-				}
-				return false;
+				// Only index 0 is looked at; the other sensors' counts are not consulted. The
+				// check goes through MissingAdditionsNumber so both always agree.
+				return MissingAdditionsNumber == 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of values still missing before saving is possible, taken from the first sensor
+		/// calibration like SaveEnabled; 0 once the configured minimum is reached. E.g. a minimum
+		/// of 3 with NbNumberValues 1 gives 2, and NbNumberValues 5 gives 0.
+		/// </summary>
+		public int MissingAdditionsNumber
+		{
+			get
+			{
+				int missing = this.Config.CalibrationMinimumAdditionsNumber - CalibrationSetup.SensorCalibrations[0].NbNumberValues;
+				if (missing > 0)
+				{
+					return missing;
+				}
+				return 0;
 			}
 		}
 
 		/// <summary>
 		/// Mediator handler for the save-enabled message; the argument is ignored and only the
-		/// binding is refreshed.
+		/// save-enabled and missing-additions bindings are refreshed.
 		/// </summary>
 		public void RaiseSaveEnabled(object arg)
 		{
 			this.RaisePropertyChanged(() => SaveEnabled);
+			this.RaisePropertyChanged(() => MissingAdditionsNumber);
 		}
 
 		public TracerMeasurementCalibrationListViewModel(IMvxNavigationService navigationservice)
@@ -165,6 +181,7 @@
 			this.ConfigSession.TQCalibrationEdit = false;
 
 			await RaisePropertyChanged(() => SaveEnabled);
+			await RaisePropertyChanged(() => MissingAdditionsNumber);
 		}
 
 		/// <summary>
@@ -674,6 +691,7 @@
 				this._calibrationplotmodel.UpdatePlot(this.CalibrationSetup);
 
 				this.RaisePropertyChanged(() => SaveEnabled);
+				this.RaisePropertyChanged(() => MissingAdditionsNumber);
 				this.CalibrationSetup.RaiseAllPropertiesChanged();
 
 				// Tells other colleagues that the calibration rows changed.
@@ -722,6 +740,7 @@
 
 				this._calibrationplotmodel.UpdatePlot(this.CalibrationSetup);
 				this.RaisePropertyChanged(() => SaveEnabled);
+				this.RaisePropertyChanged(() => MissingAdditionsNumber);
 			}
 
 			this.CalibrationSetup.RaiseAllPropertiesChanged();
